The two API client types hand a 429 or 503 answer straight to the caller, even when the server says in Retry-After that it will be ready in a second or two. Every caller must then handle a short busy spell itself or lose the request.

API clients should ride out such spells on async GET and HEAD requests without a body: wait as the server asks, or briefly if it gives no time, and try again a few times. Long waits should not be sat out, and the last answer should still reach the caller. Calls may take longer, within the client's existing timeout. Other client types and requests stay as they are.

Today `ForApi` and `ForApiWithCustomTimeout` differ from a plain client only in what their setup action does to the `HttpClient`: an Accept header for both, and a 30 second `Timeout` for the second. The client is then built directly on the `HttpClientHandler`, so nothing sits between the caller and the transport. Whatever status the server sends is what the caller receives, and a 429 or 503 is treated like any other final answer.

That is a poor fit for API traffic. Both statuses usually mean "not now", and the server can say how long "not now" lasts through the Retry-After header. Nothing here reads that header, so each caller has to write its own waiting loop or give up on a request that would probably succeed a moment later. The creator is registered as the singleton behind `IHttpClientCreator`, so the behaviour can be given to every API client in one place without touching the callers.

The existing hooks do not reach far enough for this. The client action can set headers and a timeout, and the handler action can set properties on `HttpClientHandler`, but neither can look at a response and send again. The natural extension point is a `DelegatingHandler` wrapped around the transport handler. I add a private nested `BusyRetryHandler` and an optional `retryWhenBusy` parameter on `CreateHttpClient`, false by default, which only the two API cases turn on. A call that does not pass it still builds its client directly on `httpClientHandler`. Returning a subclass of `HttpClient` would be a clumsier route, because the waiting belongs in the pipeline and not in the public client.

Which requests may be repeated matters most. Sending a POST twice could perform an action twice, and a body backed by a stream may already have been consumed by the first attempt. So `CanRetry` accepts only GET and HEAD, and only when `Content` is null. Everything else gets its first response back untouched, whatever the status. Sending the same `HttpRequestMessage` again is allowed at this level, since the check against reuse lives in `HttpClient` itself and not in the handlers below it.

The wait needs limits. `GetDelay` takes the header as a number of seconds or as a date, falls back to one second when the header is absent, and turns a date in the past into no wait at all. If the result is above five seconds, the response goes back to the caller at once, because sitting out a minute inside a call would be worse than reporting the status. There are at most two repeats, so the waits add up to ten seconds at the very most.

Take a GET on a `ForApi` client that is answered with 429 and `Retry-After: 2`, where the next attempt would give 200. Under the present lines the caller gets the 429. Under the new ones the handler disposes that response, waits two seconds, sends again and returns the 200. With `Retry-After: 60` the delay exceeds the limit and the caller gets the same 429 as now, with its headers and body intact, because the response is disposed only once a repeat has been decided on. For a 503 without the header on every attempt, the handler waits one second twice and returns the third 503.

The timeout deserves care. `HttpClient.Timeout` covers the whole trip through the handler chain, so for the custom timeout type the 30 seconds include the repeats and the waits. That keeps the promise of the setting, and I say so in the comment beside it. The price is that a server which is both slow and busy can now push a call into the timeout where the caller would earlier have received the busy status. With waits this short that should be rare, and I prefer it to letting a call outlive the limit it was given.

Cancellation follows the same path. The token passed to `SendAsync` goes to `Task.Delay` as well, so a caller who cancels, or a timeout that fires, ends the wait immediately. The awaits use `ConfigureAwait(false)`, because a caller that blocks on the task under a synchronization context would otherwise deadlock on a continuation introduced here. The synchronous `Send` is not overridden, so it simply passes through to the inner handler and never repeats. Waiting there would mean blocking a thread.

Ownership stays simple. `HttpClient` disposes the handler it is given, and `DelegatingHandler` disposes its inner handler, so disposing the client still releases the transport. The wrapper goes on after the handler setup has run, so every repeat uses the same configured transport. It keeps no state between requests, which makes concurrent calls on one client safe.

Tests should put a local server behind the created clients and count the requests it receives. The cases worth pinning are a 429 followed by 200, a 503 that persists for exactly three requests, a Retry-After above the limit giving one request and an unchanged response, and a date in the past giving a prompt repeat. A POST answered with 503 must arrive only once, and so must a GET from an `InsecureConnection` client. A cancellation during the wait should end the call without a further request.

@@ -2,11 +2,14 @@
  * Builds a new HttpClient for each request type. Each client gets its own handler, which uses the
  * configured proxy when one exists, and every client sends Cache-Control: no-cache. Create picks
  * the setup for the type and passes it to CreateHttpClient as actions on the client and on the
- * handler.
+ * handler. Clients for the API types also repeat requests that a busy server turned away.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TA.Services.Interfaces.Http;
 using TA.Services.Interfaces.Http.Enums;
@@ -36,14 +39,15 @@
                 return CreateHttpClient(httpClient =>
                 {
                     httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                });
+                }, retryWhenBusy: true);
             case HttpClientType.ForApiWithCustomTimeout:
                 return CreateHttpClient(httpClient =>
                 {
                     httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                    // This replaces the HttpClient default timeout of 100 seconds.
+                    // This replaces the HttpClient default timeout of 100 seconds. It also covers
+                    // the repeats of a request and the waits between them.
                     httpClient.Timeout = TimeSpan.FromSeconds(30);
-                });
+                }, retryWhenBusy: true);
             case HttpClientType.InsecureConnection:
                 // The callback returns true for every certificate, so this client reports no
                 // server certificate errors.
@@ -54,7 +58,8 @@
     }
 
     private HttpClient CreateHttpClient(Action<HttpClient>? httpClientSetup = null,
-        Action<HttpClientHandler>? httpClientHandlerSetup = null)
+        Action<HttpClientHandler>? httpClientHandlerSetup = null,
+        bool retryWhenBusy = false)
     {
         var httpClientHandler = new HttpClientHandler();
 
@@ -71,7 +76,12 @@
             httpClientHandlerSetup(httpClientHandler);
         }
 
-        var httpClient = new HttpClient(httpClientHandler);
+        // The retry handler wraps the finished handler, so every repeat uses the same transport.
+        HttpMessageHandler messageHandler = retryWhenBusy
+            ? new BusyRetryHandler(httpClientHandler)
+            : httpClientHandler;
+
+        var httpClient = new HttpClient(messageHandler);
 
         httpClient.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
         {
@@ -86,4 +96,54 @@
 
         return httpClient;
     }
+
+    // Repeats an async GET or HEAD request without a body when the server answers 429 or 503.
+    private sealed class BusyRetryHandler : DelegatingHandler
+    {
+        private const int MaxRetries = 2;
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(5);
+
+        public BusyRetryHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+        {
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            for (var retry = 0; retry < MaxRetries && CanRetry(request, response); retry++)
+            {
+                var delay = GetDelay(response);
+                // The caller gets the busy answer at once when the server asks for a long wait.
+                if (delay > MaxDelay)
+                {
+                    break;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        private static bool CanRetry(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            return (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head)
+                   && request.Content == null
+                   && response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+        }
+
+        // Retry-After holds either a number of seconds or a date, and a past date means no wait.
+        private static TimeSpan GetDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultDelay;
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+    }
 }
